The weekly timer section builder only knows one shape: every section it produces carries all nine properties, mode lists mixed with time entries and track bars. Code that only wants to present or compare the modes has to take the whole section and pick the modes out by id, which ties it to numbers that belong to the builder.

It should be possible to ask, when creating the builder, for a section holding only the mode lists, under the same condition and in the same order as today. Builders created the way they are now must keep producing the full nine-property section.

As it stands, the builder has no state at all. InitSectionEntity creates a SectionEntity and adds nine properties to it in a fixed order, and nothing a caller does alters that. The header even states that the one argument the method takes, multiSetStyle, is ignored. So a caller interested only in the modes receives the time entries and track bars as well, and has to separate them afterwards.

That separation is awkward because the distinction lives only in this builder. A caller would have to know that 30002 is Monday's time and 30004 is Tuesday's, or go by entity type and hope the types keep lining up with the meaning. The builder already knows which entry is which, so it is the right place to make the choice.

The tempting shortcut is to give multiSetStyle this meaning, since it is a boolean that currently does nothing. I reject that. WeeklyTimerSettingsSection passes its own MultiSetStyle through to InitSectionEntity, so any call where that is true would suddenly lose four entries. The flag also speaks of a different concern. Adding a parameter to the method is no better, because the signature belongs to ISectionEntityBuilder, which other builders probably implement too. The choice is a property of the builder, so it goes into the constructor and is kept in a readonly field.

Both known places that create the builder do so without arguments, and SystemSettingsService does it inside a list of builders. I therefore keep an explicit parameterless constructor that delegates with false. A single constructor with an optional parameter would compile for them as well, but it would remove the true parameterless constructor, which matters to already compiled callers and to anything that creates builders by type. Two short constructors avoid that question.

Inside the method, the two plain time entries sit between mode lists, so each needs its own guard. I put the guard around the AddProperty call and leave creation and id assignment untouched, which means mondayTime and tuesdayTime are still constructed in the reduced case and then dropped. That costs two small objects and keeps the id assignments as they read today. Wednesday is different: once its mode has been added, only the two track bars remain, so returning the section at that point is simpler than guarding each of them. The weakness of an early return is that a mode added at the end later would be skipped silently, so a comment there says what follows it.

Take Monday as an example. Today the entry with id 30002 and access id 1078578 is always added, straight after Monday's mode. With new WeeklyTimerSectionEntityBuilder() the field is false, the guard passes, and the same entry lands in the same position, giving nine properties in total. With new WeeklyTimerSectionEntityBuilder(true) the guard fails, so Tuesday's mode directly follows Monday's. Tuesday's time, id 30004, is dropped the same way, and the method returns before the track bar with id 30006 is created. What remains is five entries: the timer mode and the modes of Sunday, Monday, Tuesday and Wednesday.

The condition and the device generation are not touched by the option, because a reduced section still describes the same timer and should appear under the same circumstances. multiSetStyle stays ignored in both shapes. The header comment does need to change, since its statement that nine properties are added now holds only for the default; I extend it with the reduced case and leave the explanation of the id offsets alone.

A test should pin down the default first: a builder made without arguments, and one made with false, yield nine properties in today's order. Then a builder made with true should yield exactly the five mode lists in their existing relative order, with the condition still attached. Running the reduced case with multiSetStyle both true and false would confirm that the two flags stay independent. It still has to be checked whether any consumer looks up a time entry by id without allowing for its absence, but that only concerns code that opts in.

@@ -1,6 +1,8 @@
 /*
  * Builds the WC3 weekly timer section, guarded by a condition that expects On for id 1059575, and
  * adds nine properties one by one as they are created, so add order equals creation order.
+ * With modesOnly set, only the five mode lists are added, in that same order, and the time and
+ * track bar entries are left out. The condition is the same in both cases.
  * multiSetStyle is ignored. Access ids equal the property id plus 1048576, and values or limit ids
  * the property id plus 2097152, e.g. 30008 yields 1078584 and 2127160.
  */
@@ -8,6 +10,27 @@
 {
     public sealed class WeeklyTimerSectionEntityBuilder : ISectionEntityBuilder
     {
+        private readonly bool _modesOnly;
+
+        /// <summary>
+        /// Creates a builder for the full section with all nine properties.
+        /// </summary>
+        public WeeklyTimerSectionEntityBuilder()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a builder for the full section or for its mode lists alone.
+        /// </summary>
+        /// <param name="modesOnly">
+        /// true to leave out the time and track bar entries; false for the full section.
+        /// </param>
+        public WeeklyTimerSectionEntityBuilder(bool modesOnly)
+        {
+            this._modesOnly = modesOnly;
+        }
+
         #region ISectionEntityBuilder メンバ
         public SectionEntity InitSectionEntity(bool multiSetStyle)
         {
@@ -52,7 +75,10 @@
             PropertyEntity mondayTime = new PropertyEntity( 30002);             
             mondayTime.PropertyAccessID = 1078578;
 
-            section.AddProperty(mondayTime);
+            if (!this._modesOnly)
+            {
+                section.AddProperty(mondayTime);
+            }
 
             ListPropertyEntity tuesdayMode =
                 new ListPropertyEntity( 30003);
@@ -65,7 +91,10 @@
             PropertyEntity tuesdayTime = new PropertyEntity( 30004);
             tuesdayTime.PropertyAccessID = 1078580;
 
-            section.AddProperty(tuesdayTime);
+            if (!this._modesOnly)
+            {
+                section.AddProperty(tuesdayTime);
+            }
 
             ListPropertyEntity wednesdayMode =
                 new ListPropertyEntity( 30005);
@@ -74,6 +103,13 @@
             wednesdayMode.ValuesPropertyId = 2127157;
 
             section.AddProperty(wednesdayMode);
+
+            // Only the two Wednesday track bars follow, so a modes-only section is complete here.
+            // Any further mode list has to be added above this point.
+            if (this._modesOnly)
+            {
+                return section;
+            }
 
             TrackBarPropertyEntity wednesdayOnAfter =
                 new TrackBarPropertyEntity( 30006);
